TestAll on the marketing analytics settings asset does nothing, so a repeated type and value pair, or an event value outside 0..65535, goes unnoticed until lookups fail or mix up events. Make it report every such entry as an error, and let designers run it from the asset's Inspector menu.

Each lookup key is the event type shifted left by SHIFT_VALUE plus the event value, and the comment above that constant says keys stay distinct only while values lie in 0..65535. Nothing there enforces the limit, and TestAll, whose name promises a check, has an empty body. A bad entry therefore stays quiet in the asset. CreateDictionary presumably adds entries by key and throws on a repeat, so a mistake would first show up at run time, when the game sends an analytics event such as a level or retention one.

I fill in TestAll rather than add a second checking method, because the entry point already exists and any caller still compiles. A ContextMenu attribute lets someone run it by hand on the asset. I prefer this to silently skipping bad entries while the dictionary is built, since that would hide a configuration mistake. The check reports with Debug.LogError and carries on, so one run lists every problem, with the entry index and the asset as context. The upper limit comes from SHIFT_VALUE, so the two cannot drift apart.

Take two entries with type ReachLevelX, which is 6, and value 61. Both get key 393277. Today TestAll says nothing; with the check, the second one is reported as sharing a key with an earlier entry. Now take DayXRetention with value 65536: its key is 196608, exactly that of CompleteTutorial with value 0. The check always reports the value as out of range, and if both entries are present, the later one is also reported for the shared key. I keep both messages because they describe different faults.

A test should pin down that 0 and 65535 pass, that -1 and 65536 each give an error, that a repeated pair gives one error for the later entry, and that the same value under two different types gives none. The check only reads the array and keeps its keys in a local set, so running it leaves the settings untouched.

@@ -38,6 +38,7 @@
     /// 0..65535.
     /// </summary>
     private const int SHIFT_VALUE = 16; // complexValue = type << SHIFT_VALUE + eventValue
+    private const int MAX_EVENT_VALUE = (1 << SHIFT_VALUE) - 1; // larger values spill into the type bits
     public const int ACTIVE_DEPOSITER_LEVEL = 61;
 
     public enum FacebookEventGroup {
@@ -88,7 +89,24 @@
         }
     }
 
+    /// <summary>
+    /// Logs an error for every entry that would break the lookups: a value outside
+    /// 0..MAX_EVENT_VALUE, or a key that an earlier entry already has.
+    /// </summary>
+    [ContextMenu("Test All")]
     public void TestAll() {
+        var usedKeys = new HashSet<int>();
+        for (int i = 0; i < _events.Length; ++i) {
+            EventSettings es = _events[i];
+            if (es.eventValue < 0 || es.eventValue > MAX_EVENT_VALUE) {
+                Debug.LogError(string.Format("{0}: entry {1} ({2}) has value {3}, allowed range is 0..{4}",
+                    name, i, es.type, es.eventValue, MAX_EVENT_VALUE), this);
+            }
+            if (!usedKeys.Add((((int)es.type) << SHIFT_VALUE) + es.eventValue)) {
+                Debug.LogError(string.Format("{0}: entry {1} ({2}, value {3}) has the same key as an earlier entry",
+                    name, i, es.type, es.eventValue), this);
+            }
+        }
     }
 
     private void CreateDictionary() {
